The settings hold the recent files as a bare linked list, and nothing about it behaves like a history. Code that edits the list in place leaves the settings marked as unchanged and tells no listener, so an opened file can be missing from what gets saved. Wanted: the settings themselves can record an opened file, forget one and empty the history. The newest file comes first, each file appears once (ignoring case on Windows), recording keeps at most ten, and only a real difference counts as a change. Reading and assigning the list must work as today.

The recent files live in `_recentFiles`, a `LinkedList<string>` that the `RecentFiles` property exposes. The only place that marks the settings as changed for this list is the property's setter: it stores the new list, sets `AreChanged` to true and raises the property notification. Everything therefore depends on somebody assigning a list, while the natural way to use a linked list is to call `AddFirst` or `Remove` on the one already there.

That is the root of the problem. `AreChanged` is described as the indicator for database saving, and an in-place edit never touches it. The settings container asks `File.AreChanged` when it works out whether anything needs saving, and it resets the flag through the same property. A history that grew by one entry in place therefore looks exactly like one that did not grow.

The obvious workaround fails too. A caller that edits the list and then assigns the same list back runs into `if (_recentFiles == value) return;`. For linked lists this compares references, so the same object with new contents counts as equal and the setter leaves early. The caller has to know to build a second list, and nothing in the present comments says so.

A concrete case: the list holds `C:\jobs\b.nc` and then `C:\jobs\a.nc`, `AreChanged` is false, and the user opens `C:\Jobs\A.nc` on Windows. With a plain `AddFirst` today, the list has three entries, two of which mean the same file, `AreChanged` is still false and no notification goes out. With `AddRecentFile`, the list becomes `C:\Jobs\A.nc` followed by `C:\jobs\b.nc`, `AreChanged` is true and listeners hear about `RecentFiles` once.

I want the rules of a history to sit next to the data: newest first, one entry per file, a bounded length. If every screen that opens a file has to apply them itself, they will drift apart. So the class gets three operations, `AddRecentFile`, `RemoveRecentFile` and `ClearRecentFiles`, and each returns whether the history really became different.

Each operation builds a fresh list and hands it to the existing `RecentFiles` setter instead of touching the current one. That keeps a single path that sets the flag and notifies. It also matters for bound controls, which may well ignore a notification if the property still returns the same object. And a loop that is walking the old list at that moment is not broken by a modification underneath it. The price is that code holding on to an old list reference does not see later entries, so it should read the property again; I put that in the property's comment.

One alternative is to make the setter compare contents, or to have `AreChanged` compare the list with a remembered copy. The first does not help, because an in-place edit never reaches the setter. The second would detect the edit, but it still sends no notification and gives no rule for order, duplicates or length. Switching the property to an observable collection would change its type, and other code probably relies on the linked list. I leave the type and the setter's logic alone and only spell out the reference comparison in a comment.

Saving should not be triggered by nothing. Opening the file that is already on top is very common, and it produces a list equal to the current one. `ReplaceRecentFiles` compares the two sequences first and returns false when they match, so the flag and the listeners stay quiet. The comparison there is exact, which is deliberate: reopening the top file under a different spelling updates the stored text and counts as a change.

Deciding whether two paths mean the same file is a separate question. On Windows I ignore case; elsewhere I compare exactly, since two names that differ only in case can be two files there. Some other systems also ignore case by default, but an extra entry is a smaller harm than dropping a distinct file. Paths are compared as given, without resolving relative parts or separators, so callers should pass full paths.

For the length I choose ten, held in `MaxRecentFiles`. With entries `f1` to `f10` in that order, recording `f11` gives `f11`, then `f1` to `f9`, and `f10` falls off. The limit applies only when a file is recorded. Assigning a longer list through the property keeps it whole, and removing an entry does not shorten the rest. If a stored history already holds more than ten, the first recording trims it to ten; whether some other place uses a different limit still has to be checked.

Some inputs need a decision. A null, empty or blank path is not a file, so `AddRecentFile` ignores it and returns false. Removing a path that is not in the list yields an equal sequence and also returns false, and so does clearing an empty history. The setter accepts null, so the helpers treat a missing list as an empty one: recording then starts a new history, while removing or clearing reports no difference.

If a list that was filled by assignment already contains the same file twice, recording that file drops every older occurrence, and removing it takes them all out as well. Duplicates of other files are left where they are, because neither operation is about them. I do not want recording one file to quietly reorganise unrelated entries.

Code that still edits the list in place keeps its present behaviour, including the unmarked change. Moving such callers to the new operations is a follow-up outside this class. Until then, the comments on `AreChanged` and `RecentFiles` should state plainly that in-place edits go unnoticed, since the present wording, that the flag shows if any property changed, suggests otherwise.

Tests should pin down the visible contract. Recording an existing lower entry moves it to the top without growing the list; recording the current top entry returns false, leaves `AreChanged` false and raises nothing; the eleventh distinct file pushes out the oldest. Removing and clearing should each be covered once with a real effect and once without. The case rule needs an expectation that depends on the platform, and one test should show that a list read before a recording is itself unmodified afterwards.

@@ -1,9 +1,12 @@
 using BrilaDex.GUI.Constants;
 using BrilaDex.GUI.Shared.Abstract;
 using BrilaDex.GUI.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace BrilaDex.GUI.Models;
 
@@ -13,6 +16,19 @@
 public class FileSettings : IDeepClonable<FileSettings>, INotifyPropertyChanged
 {
     #region Fields
+    /// <summary>
+    /// The highest number of files that are kept when a file gets recorded as recent
+    /// </summary>
+    private const int MaxRecentFiles = 10;
+
+    /// <summary>
+    /// How two paths are compared to decide if they mean the same recent file
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     private LinkedList<string> _recentFiles;
     private string _editorPath;
     private string _gCodeExtensions;
@@ -22,7 +38,8 @@
 
     #region Properties
     /// <summary>
-    /// Indicator if any property changed (for db saving reasons)
+    /// Indicator if any property changed (for db saving reasons).
+    /// Editing the <see cref="RecentFiles"/> list in place is not noticed here.
     /// </summary>
     public bool AreChanged { get; set; }
 
@@ -105,7 +122,11 @@
     }
 
     /// <summary>
-    /// The recent access fiels list
+    /// The recent access files list, the latest file comes first.
+    /// Use <see cref="AddRecentFile"/>, <see cref="RemoveRecentFile"/> and
+    /// <see cref="ClearRecentFiles"/> to change it: they replace the list, so read
+    /// this property again afterwards. Editing the list in place neither sets
+    /// <see cref="AreChanged"/> nor raises <see cref="PropertyChanged"/>.
     /// </summary>
     public LinkedList<string> RecentFiles
     {
@@ -114,6 +135,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Compares references: the same list with edited content is not a change
             if (_recentFiles == value) return;
             _recentFiles = value;
             AreChanged = true;
@@ -159,6 +181,42 @@
     /// <returns>The object as a deep clone</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FileSettings DeepClone() => new FileSettings(this);
+
+    /// <summary>
+    /// Records a file as the latest recent file. An older entry of the same file
+    /// is dropped and the oldest files go when the list gets too long.
+    /// </summary>
+    /// <param name="filePath">The complete path of the file, a blank one is ignored</param>
+    /// <returns>True if the recent files list is different afterwards</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AddRecentFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath)) return false;
+
+        LinkedList<string> updated = CopyRecentFilesWithout(filePath);
+        updated.AddFirst(filePath);
+        while (updated.Count > MaxRecentFiles)
+        {
+            updated.RemoveLast();
+        }
+
+        return ReplaceRecentFiles(updated);
+    }
+
+    /// <summary>
+    /// Removes every entry of a file from the recent files list
+    /// </summary>
+    /// <param name="filePath">The complete path of the file</param>
+    /// <returns>True if the recent files list is different afterwards</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveRecentFile(string filePath) => ReplaceRecentFiles(CopyRecentFilesWithout(filePath));
+
+    /// <summary>
+    /// Removes all files from the recent files list
+    /// </summary>
+    /// <returns>True if the recent files list is different afterwards</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ClearRecentFiles() => ReplaceRecentFiles(new LinkedList<string>());
     #endregion Methods
 
     #region Event Handling
@@ -167,4 +225,42 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     #endregion Event Handling
+
+    #region Helpers
+    /// <summary>
+    /// Copies the recent files in their order and leaves out one file
+    /// </summary>
+    /// <param name="filePath">The path of the file to leave out</param>
+    /// <returns>A new list, empty if there are no recent files</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private LinkedList<string> CopyRecentFilesWithout(string filePath)
+    {
+        var remaining = new LinkedList<string>();
+        if (_recentFiles == null) return remaining;
+
+        foreach (string recentFile in _recentFiles)
+        {
+            if (!string.Equals(recentFile, filePath, PathComparison))
+            {
+                remaining.AddLast(recentFile);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Assigns a new recent files list, but only if its content differs from the current one
+    /// </summary>
+    /// <param name="updated">The new list</param>
+    /// <returns>True if the list was assigned</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ReplaceRecentFiles(LinkedList<string> updated)
+    {
+        if (updated.SequenceEqual(_recentFiles ?? new LinkedList<string>())) return false;
+
+        RecentFiles = updated;
+        return true;
+    }
+    #endregion Helpers
 }
